CreateMemories in the preset selector factory is hard to follow. One method picks the preset indices, builds each entry on a very long line and then walks the finished list again just to subscribe the handler. Each ear is also read in two ways: through a hearing aid captured at the start and through the instrument property again for every entry. Please simplify it so that choosing indices, building one memory and assembling the list can each be read on their own, with one source per ear. Callers must see the same memories, order, labels, flags and event behaviour as today.

CreateMemories does three jobs in one body. It decides which preset indices apply, it turns each index into a MemorySelectorViewModel, and it subscribes the caller's handler to each result. None of these is difficult alone, but they are interleaved with comments about missing ears, custom presets and event timing, so a reader has to hold all of it at once to check any single rule.

The awkward part is how each ear is represented. The method captures leftHa and rightHa at the top, then goes back to this.LeftFittingInstrument and this.RightFittingInstrument for IsCustomPresetLoaded and again for the labels of every entry. The custom flag of an entry is therefore computed from the captured hearing aid, while its label comes from the property read afresh inside the loop. That is two routes to the same ear in neighbouring lines, and nothing explains why they differ.

The instrument is the better thing to hold on to. It gives the hearing aid, it answers whether a custom preset is loaded, and GetEnvironmentName already takes it as a parameter. Capturing only the hearing aid can never be enough, because the loaded question and the label both need the instrument. So I take left and right as local instruments once and derive everything else from them. The early exit then asks whether left?.VirtualHearingAid and right?.VirtualHearingAid are both null, which is the same condition as before.

Choosing the indices becomes its own static method, GetMemoryIndices. The base case returns first and the editable case follows, with its four arguments on separate lines so that the left and right pairs can be compared by eye. The fallback of false for a missing instrument stays, along with the comment that justifies it. I keep the ToList calls and a List<int> return type, since the present code settles all indices before any entry is built, and handing back an unfinished sequence would quietly change that.

Building one entry becomes CreateMemory, which takes the two instruments, the index and whether the entry is checked. Passing a bool rather than the current index keeps two adjacent int parameters out of the signature, where they could be swapped without the compiler noticing. The comparison with currentMemoryIndex stays in the loop, which is the one place that knows about the current selection. The custom flag is still computed before the labels, and the object initializer now has one property per line.

The second loop exists so that handlers are attached only after every property has been set. That guarantee is needed per entry, not for the whole list: once CreateMemory returns, its initializer has finished, so subscribing straight afterwards raises nothing from the construction of that entry. Building a later entry only sets properties on a new object, so entries already subscribed are not touched by it. I reword the comment for the single item and drop the second pass. The handler parameter may be null, and adding a null handler to an event is harmless, so that default needs no branch in either form.

I consider folding the loop into a Select that ends in ToList, but the subscription is a side effect and would sit badly inside a projection. I also consider a small type that pairs an instrument with its hearing aid and loaded flag. That would be more machinery than two sides and three questions deserve, and plain parameters already say which ear is which.

Take a call where only the left instrument has a hearing aid, currentMemoryIndex is 2, and the indices come back as 1 and 2, both base presets. Under the present lines the first entry has MemoryIndex 1 and IsChecked false, the second has MemoryIndex 2 and IsChecked true, and RightLabel is null on both because GetEnvironmentName returns null for an ear without a hearing aid. Under the new lines CreateMemory receives false for index 1 and true for index 2, passes the same instruments to GetEnvironmentName, and yields the same values in the same order.

With no hearing aid on either side, the method returns the empty pmList before any index is requested, both now and afterwards. With includeCustom true and the right instrument missing, the present call passes false and null for the right side; in GetMemoryIndices, right?.IsCustomPresetLoaded() ?? false and right?.VirtualHearingAid produce the same pair.

One detail does shift. The hearing aid is now read from the instrument at each use instead of being held in a local for the whole call. It would matter only if an instrument exchanged its VirtualHearingAid while the method runs, and in that case the present code already mixes a captured aid for the flag with a fresh read for the label. I take it that the property is probably a cheap getter, so the extra reads should not be noticeable.

A test should pin the observable contract rather than the new private methods. It should cover the empty result without hearing aids, the null label for a missing ear, the custom flag when only one ear has the custom preset, and exactly one checked entry when the current index is among those returned. It should also pass a counting handler and check that the count is zero when CreateMemories returns, then that changing IsChecked on an entry reaches the handler once, assuming the view model raises its event on a change. The public signature and its defaults stay as they are, so callers need no adjustment.

@@ -42,45 +42,44 @@
         {
             var pmList = new List<MemorySelectorViewModel>();
 
-            var leftHa = this.LeftFittingInstrument?.VirtualHearingAid;
-            var rightHa = this.RightFittingInstrument?.VirtualHearingAid;
+            var left = this.LeftFittingInstrument;
+            var right = this.RightFittingInstrument;
 
             // With no hearing aid on either side, the result is an empty list.
-            if (leftHa == null && rightHa == null)
+            if (left?.VirtualHearingAid == null && right?.VirtualHearingAid == null)
             {
                 return pmList;
             }
 
-            List<int> editableMemoryIndices;
-            if (includeCustom)
-            {
-                // A missing instrument counts as having no custom preset loaded, since only one
-                // hearing aid may be present.
-                editableMemoryIndices = PresetUtils.GetAllEditablePresetsForAllInstruments(this.LeftFittingInstrument?.IsCustomPresetLoaded() ?? false, leftHa, this.RightFittingInstrument?.IsCustomPresetLoaded() ?? false, rightHa).ToList();
-            }
-            else
-            {
-                editableMemoryIndices = PresetUtils.GetBasePresetIndicesForAllInstruments(leftHa, rightHa).ToList();
-            }
+            List<int> editableMemoryIndices = GetMemoryIndices(left, right, includeCustom);
 
             foreach (int idx in editableMemoryIndices)
             {
-                // A memory counts as custom if it is a custom preset on either ear.
-                bool customPreset = PresetUtils.IsCustomPreset(leftHa, idx) || PresetUtils.IsCustomPreset(rightHa, idx);
-                // An ear that lacks the hearing aid gets a null label, which
-                // MemorySelectorViewModel reads as the memory not being supported on that side.
-                var item = new MemorySelectorViewModel { LeftLabel = GetEnvironmentName(this.LeftFittingInstrument, idx), RightLabel = GetEnvironmentName(this.RightFittingInstrument, idx), MemoryIndex = idx, IsChecked = currentMemoryIndex == idx, IsCustomPreset = customPreset, };
+                var item = CreateMemory(left, right, idx, currentMemoryIndex == idx);
+
+                // The handler is attached only after every property has been set, so building the
+                // item raises no events to the subscriber.
+                item.PropertyChanged += propertyChangedEventHandler;
                 pmList.Add(item);
             }
 
-            foreach (MemorySelectorViewModel vm in pmList)
+            return pmList;
+        }
+
+        private static List<int> GetMemoryIndices(IFittingInstrument? left, IFittingInstrument? right, bool includeCustom)
+        {
+            if (!includeCustom)
             {
-                // Handlers are attached only after every property has been set, so building the
-                // items raises no events to the subscriber.
-                vm.PropertyChanged += propertyChangedEventHandler;
+                return PresetUtils.GetBasePresetIndicesForAllInstruments(left?.VirtualHearingAid, right?.VirtualHearingAid).ToList();
             }
 
-            return pmList;
+            // A missing instrument counts as having no custom preset loaded, since only one
+            // hearing aid may be present.
+            return PresetUtils.GetAllEditablePresetsForAllInstruments(
+                left?.IsCustomPresetLoaded() ?? false,
+                left?.VirtualHearingAid,
+                right?.IsCustomPresetLoaded() ?? false,
+                right?.VirtualHearingAid).ToList();
         }
 
         private static string? GetEnvironmentName(IFittingInstrument? instrument, int presetIndex)
@@ -99,5 +98,22 @@
 
             return PresetUtils.GetLocalizedCurrentEnvironmentName(instrument.VirtualHearingAid, presetIndex);
         }
+
+        private static MemorySelectorViewModel CreateMemory(IFittingInstrument? left, IFittingInstrument? right, int presetIndex, bool isChecked)
+        {
+            // A memory counts as custom if it is a custom preset on either ear.
+            bool customPreset = PresetUtils.IsCustomPreset(left?.VirtualHearingAid, presetIndex) || PresetUtils.IsCustomPreset(right?.VirtualHearingAid, presetIndex);
+
+            // An ear that lacks the hearing aid gets a null label, which
+            // MemorySelectorViewModel reads as the memory not being supported on that side.
+            return new MemorySelectorViewModel
+            {
+                LeftLabel = GetEnvironmentName(left, presetIndex),
+                RightLabel = GetEnvironmentName(right, presetIndex),
+                MemoryIndex = presetIndex,
+                IsChecked = isChecked,
+                IsCustomPreset = customPreset,
+            };
+        }
     }
 }
